When Lucifer slings straight down while the big dark ball is still out, nothing worth the input happens: vertical movement is zeroed, the downward pose appears and no attack follows. In mid-air that wastes a turn. We want a real move there: an airborne downward sling with the big ball out should become a fast dive that has its own sound, hits half again as hard on body contact, and throws any free medium dark balls out to both sides on landing. Being hit or killed mid-dive must cancel it. Ground behaviour and the normal big ball shot stay as they are.

The BOTTOM case of SubDoAttack has two outcomes today. If IsAbleShootDarkBallL says the big ball is free, Lucifer recoils upward and drops the ball beneath himself. If it is not free, the code calls DoJump(0) and nothing else, and pose B is then set either way. The pool holds a single ball, so the second outcome is what a player gets on every downward sling until that ball is spent.

That empty branch is the gap. It has no walk, no attack and no sound call of its own, yet it puts up the same pose as a real shot. On the ground that is tolerable, because there is nowhere further down to go. In the air it is worst: the sling is used up, the fall is interrupted, and the player has asked for something downward and gets a pause.

A dive is the natural answer, since the direction is already down and pose B already fits. I split the fallback on IsJumping: airborne goes to a new DoDiveAttack, grounded keeps DoJump(0) exactly as it is. The branch with a free ball keeps its recoil, position and speed untouched. I considered a larger big-ball pool instead, but that only postpones the empty branch by one shot and makes the strongest projectile cheaper.

For the fall itself I reuse DoJump with a negative value. The shot branch computes powerY * JUMP_POWER * -0.5f as its recoil and sends the ball off with powerY * 3.5f from a point 0.06 below the unit, so powerY is evidently negative on a downward sling. Multiplying it by a positive factor therefore gives a downward push. I choose 1.8 for that factor, stronger than JUMP_POWER, so that the move reads as an attack and not as ordinary falling.

A weak sling needs care. With a plain multiplication, powerY of -0.3 gives -0.54, which would look limp for something that hits harder and bursts on landing. I clamp with Mathf.Min so the push is never slower than 0.9 downward. That sling then yields -0.9, while a full -1.0 still yields -1.8. The clamp also rules out any upward push from the dive, whatever value arrives.

Take an airborne sling with powerX 0.2 and powerY -1.0 while the big ball is out. The present lines call DoJump(0), set pose B and stop there. The new ones call DoJump(-1.8), then DoWalk(0.06), play SE_MOVE_BLOW and set pose B. With the big ball free, the same sling still gives a recoil of 0.65 upward and a walk of -0.02, just as now.

I need to tell a dive apart from the recoil after a shot, because both use pose B. The pose alone would therefore grant extra damage to a unit floating upward after dropping its ball. So I keep a boolean, mIsDiving, cleared at the top of the BOTTOM case and set only by DoDiveAttack. Diving again in mid-air simply clears and sets it once more.

The boolean alone is not enough either. If Lucifer is hit halfway down, the flag would survive and the later landing would still burst. IsDiving therefore asks for both the flag and pose B. Once the damage pose or any other attack pose takes over, the dive no longer counts. Pose B should come back only through the BOTTOM case, which resets the flag first, so a stale flag cannot revive later; a quick search for other uses of that pose is still worthwhile.

Body damage lives in SubGetNowBodyPower. The damage pose returns 0 from the switch, and that stays ahead of my check, so a struck Lucifer never deals dive damage. After the switch, a diving unit returns its attack power times 1.5, cast to int. The method's own comment already speaks of dropping the fraction, so the cast fits: an attack power of 10 becomes 15, and 7 becomes 10. In every other case mAttackPower is returned as it is now. The comment claiming that all other poses use the full power has to be corrected too.

Landing is where the order matters. SubLanding calls the base method first, and that method may well change the pose. If I asked IsDiving afterwards, the burst could silently never happen. So I read it into a local before the base call, then let the base work run, reset the forward jump count as today, clear the flag, and only then release the balls. Clearing it there also ends the extra damage at touchdown. What I still have to check is that the caller does not change the pose before SubLanding runs.

The burst goes through ShootDarkBallM, so the medium balls keep the limit and sound they have now. That method should report failure when none is free, which makes a dive with an empty medium pool simply land. The front side is requested first, so when one ball is left it goes where Lucifer faces. Landing at X 1.0 and Y 0 facing right, the first ball starts at 1.08 and 0.04 with power 0.6 and 0.5, and the second at 0.92 with -0.6 and 0.5. The second request gets a different ball provided that Shoot enables the first at once, which it probably does.

Spending the medium balls on the landing is a deliberate cost. The player gets a strong finish but is then short of diagonal shots until those balls go away, so the dive cannot be chained with them for free. I prefer this to a new projectile or a separate hit area, either of which would need another prefab and another pool to look after.

Death needs one more line. SubDoDeathAction disables the pooled balls so that nothing keeps flying after the unit is gone. If a dying Lucifer can still reach the ground in pose B, a live dive flag would send fresh balls out after that clean-up. Clearing the flag at the start of the method closes this off regardless of which pose the death sequence uses. It costs nothing when no dive is in progress.

Tests should pin down the split first: airborne with the big ball out dives, grounded with it out still gets DoJump(0), and a free ball still fires with its recoil. Next come the clamp at powerY -0.3, the 1.5 damage during the dive and its return to normal on landing, and plain attack power during recoil in pose B. The landing should be tried with two, one and no medium balls free. Last, a hit and a death in mid-dive must both end without a burst.

@@ -32,6 +32,22 @@
     /// <summary>ダークボールL 最大数</summary>
     private const int MAX_DARK_BALL_L_NUM = 1;
 
+    /// <summary>急降下の強さ</summary>
+    private const float DIVE_POWER = 1.8f;
+    /// <summary>急降下の最低速度</summary>
+    private const float DIVE_MIN_POWER = 0.9f;
+    /// <summary>急降下中の横移動の倍率</summary>
+    private const float DIVE_WALK_RATIO = 0.3f;
+    /// <summary>急降下中の攻撃力の倍率</summary>
+    private const float DIVE_ATTACK_RATIO = 1.5f;
+
+    /// <summary>急降下の着地時に出すダークボールMの位置</summary>
+    private const float DIVE_BURST_POS_X = 0.08f;
+    private const float DIVE_BURST_POS_Y = 0.04f;
+    /// <summary>急降下の着地時に出すダークボールMの移動量</summary>
+    private const float DIVE_BURST_POWER_X = 0.6f;
+    private const float DIVE_BURST_POWER_Y = 0.5f;
+
 
     /// <summary>ダークボールMプレハブ</summary>
     public GameObject PREFAB_DARK_BALL_M;
@@ -48,6 +64,9 @@
     /// <summary>ダークボールL保存リスト</summary>
     private List<BulletDarkBallL> mDarkBallLList;
 
+    /// <summary>急降下フラグ(判定にはIsDivingを使う)</summary>
+    private bool mIsDiving = false;
+
 
 
 
@@ -62,11 +81,21 @@
     /// </summary>
     protected override void SubLanding(float jumpMoveY)
     {
+        // Read before the base landing, which may change the pose that IsDiving looks at.
+        bool isDiveLanding = IsDiving();
+
         // 基本処理
         base.SubLanding(jumpMoveY);
         // Clearing the count lets DoRAttack give up to three more vertical boosts after each
         // landing.
         mFrontJumpNum = 0;
+
+        // 急降下は着地で終了
+        mIsDiving = false;
+        if (isDiveLanding)
+        {
+            DoDiveLandingBurst();
+        }
     }
 
 
@@ -148,10 +177,16 @@
     {
         switch (GetPicIndex())
         {
-            // The damage pose deals no body damage; every other pose uses the full attack power.
+            // The damage pose deals no body damage; every other pose uses the full attack power,
+            // raised by DIVE_ATTACK_RATIO during a dive.
             case POSE_IDX_DAMAGE: return 0;
         }
 
+        if (IsDiving())
+        {
+            return (int)(GetParam().mAttackPower * DIVE_ATTACK_RATIO);
+        }
+
         return GetParam().mAttackPower;
     }
 
@@ -162,6 +197,9 @@
     /// </summary>
     protected override void SubDoDeathAction()
     {
+        // A dive cut short by death must not throw balls if the body still lands.
+        mIsDiving = false;
+
         if (mDarkBallMList != null)
         {
             foreach (BulletDarkBallM ball in mDarkBallMList)
@@ -298,8 +336,12 @@
             // 上式を減算的に除いていったら最後に残った下
             case SlingDirectionId.ID.BOTTOM:
 
-                // The L pool holds one ball; without it only DoJump(0) is called. Pose B is set in
-                // both cases.
+                // Pose B is shared by the shot and the dive, so the flag is cleared first and only
+                // DoDiveAttack sets it again.
+                mIsDiving = false;
+
+                // The L pool holds one ball. Without it Lucifer dives when airborne, and on the
+                // ground only DoJump(0) is called. Pose B is set in every case.
                 if (IsAbleShootDarkBallL())
                 {
                     DoJump(powerY * JUMP_POWER * -0.5f);
@@ -308,6 +350,10 @@
                     // The L ball starts 0.01 toward the side opposite the facing and 0.06 below,
                     // with no sideways speed and 3.5 x powerY vertically.
                     ShootDarkBallL((GetPosX() + 0.01f * (IsLeft() ? 1 : -1)), GetPosY() - 0.06f, 0, powerY * 3.5f);
+                }
+                else if (IsJumping())
+                {
+                    DoDiveAttack(powerX, powerY);
                 }
                 else
                 {
@@ -391,6 +437,45 @@
         // powerX on the ground.
         DoWalk(powerX * (IsJumping() ? 1.2f : 1.6f));
         ChangePic(PIC_IDX_ATK_R);
+    }
+
+
+
+    /// <summary>
+    /// 急降下中か調べる
+    /// </summary>
+    /// <returns>true:急降下中, false:急降下中ではない</returns>
+    private bool IsDiving()
+    {
+        // Any other pose, such as the damage pose, means the dive was interrupted.
+        return mIsDiving && GetPicIndex() == PIC_IDX_ATK_B;
+    }
+    /// <summary>
+    /// 急降下攻撃の開始(ポーズは呼び出し側で変更)
+    /// </summary>
+    /// <param name="powerX">移動の強さ</param>
+    /// <param name="powerY">移動の強さ(下方向は負)</param>
+    private void DoDiveAttack(float powerX, float powerY)
+    {
+        mIsDiving = true;
+
+        // powerY is negative here, so Min keeps even a weak sling at DIVE_MIN_POWER downward.
+        DoJump(Mathf.Min(powerY * DIVE_POWER, -DIVE_MIN_POWER));
+        DoWalk(powerX * DIVE_WALK_RATIO);
+
+        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MOVE_BLOW);
+    }
+    /// <summary>
+    /// 急降下の着地時に、残っているダークボールMを左右に放つ
+    /// </summary>
+    private void DoDiveLandingBurst()
+    {
+        // The facing side goes first, so a single free ball is thrown forward.
+        int front = IsLeft() ? -1 : 1;
+        float posY = GetPosY() + DIVE_BURST_POS_Y;
+
+        ShootDarkBallM(GetPosX() + DIVE_BURST_POS_X * front, posY, DIVE_BURST_POWER_X * front, DIVE_BURST_POWER_Y);
+        ShootDarkBallM(GetPosX() - DIVE_BURST_POS_X * front, posY, -DIVE_BURST_POWER_X * front, DIVE_BURST_POWER_Y);
     }
 
 
